Changing a route point's executor is handled unevenly. A new executor whose category inherits from Employee or Department is silently ignored, although removing an executor of an inherited Employee category does clear that person's inbox. Reassignment can therefore leave the task with nobody. Also, the transfer-to-another-employee flag is deleted only after delivery to an employee, so a point transferred to a department keeps it, and later changes are still treated as transfers. Executors of inherited categories should receive the task like their base kind, and a completed transfer should clear the flag for departments too.

The add handler and the delete handler disagree about what an employee is. On the add side, the kind comes from two `IsEquals` comparisons against `Employee.Category.OID` and `Department.Category.OID`, and the row is processed only if one of them is true. On the delete side, the check is `IsOrInheritedFrom` against `Employee.Category.OID`. The comments on both sides state this difference, so it is known behaviour, but its combined effect on a route point is bad.

Take a point that moves from an ordinary employee to an executor whose category is derived from Employee. The delete handler accepts the old executor and goes on to find the inbox that holds the point. The add handler then looks at the new executor, gets false from both comparisons and does nothing. The Executor reference names the new person, yet this controller never delivers the task to them. Nothing is thrown, so the lost delivery goes unnoticed.

The opposite move is also uneven. When an executor of a derived category is removed, the delete handler treats that person as an employee and tries to take the point out of their inbox, although this controller never put it there. Both handlers should therefore answer the question "what kind of executor is this" with the same code.

The second problem sits in the delivery branch. The cleanup of `TransferToAnotherEmployee` is nested inside `if (newExecutorIsEmployee)`, after `DeliverToExecutorOnly`. The department branch calls `DeliverToDepartmentOnly` and stops there. A point that carries the flag and is handed to a department is delivered correctly, but the flag survives the transfer it was set for.

That leftover flag matters for two reasons. The existing Russian comment says the attribute must be deleted when it is set, because otherwise a change in the dialog returns an error, and nothing in that reason is specific to employees. The header comment also says that the add handler acts either when the change comes from another agent or when the point carries the flag. A stale flag therefore makes a later change by the construction-time agent look like a transfer and triggers a delivery that should not happen.

I want one classification that both handlers use, so I introduce a small private enum, `ExecutorKind`, with `None`, `Employee` and `Department`, and a method `_GetExecutorKind` that maps a category to one of them. It uses `_Obj.CategoriesManager.IsOrInheritedFrom`, which the delete handler already calls. That check covers the category itself as well as its descendants, as its name says and as its present use for employees implies, so plain Employee and Department executors keep their classification.

The smaller alternative is to replace the two `IsEquals` calls with two `IsOrInheritedFrom` calls and leave the delete handler alone. That repairs the symptom, but the rule would still be written in two places, which is how the two handlers can come to differ. Loosening only the employee comparison would be worse, because derived departments would still be dropped. Narrowing the delete handler to an exact match would make the two sides agree as well, but derived employees would then lose their inbox cleanup and still receive nothing.

The order inside `_GetExecutorKind` is Employee first, then Department. A category should not inherit from both, but if one ever did, the employee branch would win, just as the present `if` / `else if` tests the employee case first. Anything else gives `None`, and the add handler skips such a row as it does today.

For the flag, I move the cleanup out of the employee branch so that it runs after whichever delivery was made. It still depends on `transferToAnotherEmployee`, so points without the flag cause no delete call. It also still comes after the delivery: if the delivery throws, the flag stays set and the transfer is not marked as complete. The deletion itself goes into `_DeleteTransferFlag`, which keeps the single-point tag array and the `BeginIgnoreObjectLocks` scope, so a locked point does not block the cleanup for departments either.

The first example is a started point, changed by an agent other than the construction-time one, whose new executor has a category derived from Employee. Under the present lines `newExecutorIsEmployee` and `newExecutorIsDepartment` are both false, and neither delivery method is called. Under the new lines `executorKind` is `ExecutorKind.Employee` and `DeliverToExecutorOnly` receives the point and the new executor. If the category derives from Department instead, the result is `ExecutorKind.Department` and `DeliverToDepartmentOnly` is called.

The second example is a started point with `TransferToAnotherEmployee` set to true and a new executor of exactly the Department category. Today `DeliverToDepartmentOnly` is called and the property remains true. With the new lines the same delivery happens and `DeleteProperties` is then called for that point with only the transfer tag. With the flag false, the department delivery is the only call in both versions.

A few boundaries stay where they are. A point without a start date still gets no delivery, and since the cleanup sits inside that same condition, its flag is not deleted either; the transfer has not been carried out, so this is right. Removing a department executor still does nothing in the delete handler, because what such a removal should undo probably depends on how the delivery service spreads a department task, and that is a separate question. The `Discriminator` check in front of the delete classification also stays, so a missing category is never read there.

Nothing changes for the code that sets this controller up. The configuration class constructs it with a session and the task delivery service, and neither problem needs another dependency. I do still have to check that the delivery service accepts executors of derived categories. It receives only the point and executor ids, so it probably does, but a lookup by exact category inside it would move the gap there instead of closing it.

A test should pin the classification through the add handler with four categories: Employee, a descendant of Employee, a descendant of Department and an unrelated one, expecting one employee delivery for each of the first two, one department delivery, and none. A second test should deliver a flagged point to a department and check that the flag is deleted after the delivery call, with an unflagged counterpart that expects no deletion. A third should remove an executor of a derived employee category and confirm that the inbox cleanup still runs, because that path now goes through the shared method.

@@ -3,8 +3,10 @@
  * delivers the point's task to that employee or department. When an employee executor is removed,
  * it takes the point out of that employee's task inbox. The add handler acts only once the point
  * has a start date, and only when the change came from an agent other than the one current at
- * construction or the point carries the transfer-to-another-employee flag. After an employee
- * delivery that flag is deleted. Delivery itself goes through the injected task delivery service.
+ * construction or the point carries the transfer-to-another-employee flag. After a delivery to
+ * either kind of executor that flag is deleted. Categories inheriting from Employee or Department
+ * are treated like their base category. Delivery itself goes through the injected task delivery
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         private ITaskDeliveryInternal _TaskDeliveryInternal;
 
         /// <summary>
+        /// Kind of executor a route point can refer to; it decides how the task is delivered.
+        /// </summary>
+        private enum ExecutorKind
+        {
+            /// <summary>Neither an employee nor a department; such executors are ignored.</summary>
+            None,
+
+            /// <summary>Employee or a category inheriting from it.</summary>
+            Employee,
+
+            /// <summary>Department or a category inheriting from it.</summary>
+            Department
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ChangeExecutorController(ISession session, ITaskDeliveryInternal taskDeliveryInternal) : base(session, "ChangeExecutorController", TraceSources.Main.Instance)
@@ -53,7 +70,8 @@
         /// <summary>
         /// The arrays are parallel, so index i of parentOIDs, containerTags and events describes
         /// the same added row; only ChildRefCopied rows on a point's Executor reference are
-        /// handled.
+        /// handled. The task goes to the new employee or department, and a transfer flag on the
+        /// point is deleted once that delivery is done.
         /// </summary>
         protected override void _OnRowsAdded(
             OID[] parentOIDs,
@@ -76,14 +94,10 @@
                 if (e.Info.Discriminator == EventTypeEnum.eChildRefCopied)
                 {
                     ChildRefCopied ev = e.Info.GetaChildRefCopied();
-                    OID valueCategoryID = ev.ObjectCategory.GetValueCategory();
-
-                    // The executor kind is decided by exact category match, so a category merely
-                    // derived from Employee or Department matches neither and the row is ignored.
-                    bool newExecutorIsEmployee = valueCategoryID.IsEquals(Employee.Category.OID);
-                    bool newExecutorIsDepartment = valueCategoryID.IsEquals(Department.Category.OID);
-
-                    if (newExecutorIsEmployee || newExecutorIsDepartment)
+                    ExecutorKind executorKind = _GetExecutorKind(ev.ObjectCategory.GetValueCategory());
+
+                    // Rows whose executor is neither an employee nor a department are ignored.
+                    if (executorKind != ExecutorKind.None)
                     {
                         OID currentUserID = e.ActingAuthorInfo.AgentId;
                         ObjectProperty[] pointProps = _Session.ObjectDataManager.GetProperties(pointID, new[] { RoutePointTransferToAnotherExecutor.Attributes.TransferToAnotherEmployee.Tag });
@@ -109,35 +123,20 @@
                             // before the route is launched only change the reference.
                             if (props != null && props[0].PropertyTag.IsEquals(RoutePoint.Attributes.StartDate.Tag)) // маршрут запущен
                             {
-                                if (newExecutorIsEmployee)
+                                if (executorKind == ExecutorKind.Employee)
                                 {
                                     _TaskDeliveryInternal.DeliverToExecutorOnly(pointID, newRealExecutorID);
-
-                                    // attention Нужно удалять, если атрибут выставлен, чтобы не возвращать ошибку при изменении в диалоге.
-                                    if (transferToAnotherEmployee)
-                                    {
-                                        var objectsTags = new List<TPropertyTag[]>
-                                                              {
-                                                                  new[]
-                                                                      {
-                                                                          RoutePointTransferToAnotherExecutor.Attributes.
-                                                                              TransferToAnotherEmployee.Tag
-                                                                      }
-                                                              };
-
-                                        // Object locks are ignored for this deletion so it goes
-                                        // through even when the point is locked.
-                                        using (_Session.ObjectDataManager.BeginIgnoreObjectLocks())
-                                        {
-                                            // Removes only the transfer flag from this one point;
-                                            // the list holds one tag array per object passed.
-                                            _Session.ObjectDataManager.DeleteProperties(new[] { pointID }, objectsTags.ToArray());
-                                        }
-                                    }
                                 }
-                                else if (newExecutorIsDepartment)
+                                else
                                 {
                                     _TaskDeliveryInternal.DeliverToDepartmentOnly(pointID, newRealExecutorID);
+                                }
+
+                                // attention Нужно удалять, если атрибут выставлен, чтобы не возвращать ошибку при изменении в диалоге.
+                                // The flag describes one transfer, so it goes after either delivery.
+                                if (transferToAnotherEmployee)
+                                {
+                                    _DeleteTransferFlag(pointID);
                                 }
                             }
                         }
@@ -174,9 +173,9 @@
                     OID instanceID = ev.ObjectId;
                     OID pointID = ev.ParentObjectId;
 
-                    // Unlike the add handler, this check also accepts categories inheriting from
-                    // Employee; removed department executors are not handled here.
-                    if (ev.ObjectCategory.Discriminator && _Obj.CategoriesManager.IsOrInheritedFrom(ev.ObjectCategory.GetValueCategory(), Employee.Category.OID))
+                    // The executor is classified the same way as in the add handler; removed
+                    // department executors are not handled here.
+                    if (ev.ObjectCategory.Discriminator && _GetExecutorKind(ev.ObjectCategory.GetValueCategory()) == ExecutorKind.Employee)
                     {
                         // The removed employee is looked up in the session's users cache to find
                         // the task inbox folder holding the point.
@@ -187,5 +186,43 @@
                 }
             } // foreach Event
         }
+
+        /// <summary>
+        /// Classifies an executor by its category. Inherited categories count as their base, so
+        /// both handlers agree on who is an employee and who is a department.
+        /// </summary>
+        private ExecutorKind _GetExecutorKind(OID categoryID)
+        {
+            if (_Obj.CategoriesManager.IsOrInheritedFrom(categoryID, Employee.Category.OID))
+            {
+                return ExecutorKind.Employee;
+            }
+
+            if (_Obj.CategoriesManager.IsOrInheritedFrom(categoryID, Department.Category.OID))
+            {
+                return ExecutorKind.Department;
+            }
+
+            return ExecutorKind.None;
+        }
+
+        /// <summary>
+        /// Deletes only the transfer-to-another-employee flag from the given point.
+        /// </summary>
+        private void _DeleteTransferFlag(OID pointID)
+        {
+            // The list holds one tag array per object passed.
+            var objectsTags = new List<TPropertyTag[]>
+                                  {
+                                      new[] { RoutePointTransferToAnotherExecutor.Attributes.TransferToAnotherEmployee.Tag }
+                                  };
+
+            // Object locks are ignored for this deletion so it goes through even when the point
+            // is locked.
+            using (_Session.ObjectDataManager.BeginIgnoreObjectLocks())
+            {
+                _Session.ObjectDataManager.DeleteProperties(new[] { pointID }, objectsTags.ToArray());
+            }
+        }
     }
 }
